Modal pages can only be dismissed from the top. If the installer wants to withdraw a modal page that is no longer relevant, such as an error page, while the exit question sits over it, the only way is to hide the top page, and that takes the wrong one away. It should be possible to dismiss a particular modal page wherever it is in the modal list, without disturbing the page currently shown over it.

The controller keeps modal pages in `viewModelsModalStack`, a list of at most two entries with the last one on top. `HideFrontPage()` always removes `viewModelsModalStack.Last()`. It then either shows the page below again or hides the modal layer and recomputes Back. That suits the exit question, which removes itself on No. It does not suit a caller that wants to retract a specific page. Take an error page that the application opened with ConfirmExit, and suppose the user then pressed cancel, so the exit question now sits on top. If the application decides the error page should go, calling `HideFrontPage()` removes the question instead and puts the error page back on screen. The application also rightly hides and shows modal pages itself, so it needs a way to name the page it means.

I want an overload of `HideFrontPage` that takes the view model to dismiss. Changing the existing parameterless method is not an option, because callers rely on it removing whatever is on top, and its behaviour on an empty list must stay as it is. To avoid duplicating the show-or-hide logic, I move the tail of `HideFrontPage()` into a small private helper that shows the new top page, or hides the modal layer and calls `SetCanBack` when the list is empty. Both methods then call it. The parameterless method behaves exactly as before.

The overload looks the page up with `FindLastIndex`, comparing by reference the same way `IsClosing` does, so the topmost match wins if the same view model were ever pushed twice. An unknown or already dismissed page is ignored rather than throwing, because a caller retracting a page cannot always know whether the user already closed it. After `RemoveAt(index)`, the page was on top exactly when `index` equals the new `Count`. Only then does the screen need refreshing through the helper. A page removed from under another one leaves the display and `IsCanBack` untouched, since a modal page is still showing. I also extend the comment on the modal list field so it says that pages below the top can be dismissed too.

Example: the list holds the error page (ConfirmExit) and the exit question (Close). Today the only option, `HideFrontPage()`, leaves the error page alone on screen. With `HideFrontPage(errorPage)`, index 0 is removed and the list holds just the question. Since 0 is not the new count of 1, the question stays visible. A later No goes through `CancelClose` and `HideFrontPage()`, empties the list, hides the modal layer and works out Back again. If instead the question is passed in while it is on top, index 1 equals the new count of 1, so the error page is shown again. That is the same as the parameterless call.

A test should pin down four things: removing the lower page keeps `CurrentModalPageEscapeAction` equal to the top page's action; removing the top page reshows the lower one; removing the last page restores `IsCanBack` from the page stack; and passing a page that is not in the list changes nothing.

@@ -17,7 +17,8 @@
         }
         Stack<object> viewModelsStack = new Stack<object>();
         /// <summary>
-        /// Holds at most two modal pages with their escape actions; the last one is on top.
+        /// Holds at most two modal pages with their escape actions; the last one is on top. Any of
+        /// them can be dismissed by its view model, not only the top one.
         /// </summary>
         List<Tuple<object, ModalPageEscapeAction>> viewModelsModalStack = new List<Tuple<object, ModalPageEscapeAction>>();
         PageQuestionViewModel viewModelConfirmExit;
@@ -83,6 +84,22 @@
             // After the top page is removed, the one below is shown again. If none is left, the
             // modal layer hides and Back is worked out from the stack again.
             viewModelsModalStack.Remove(viewModelsModalStack.Last());
+            ShowTopFrontPage();
+        }
+        /// <summary>
+        /// Dismisses the given modal page wherever it sits, compared by reference. A page under
+        /// another one is dropped without changing what is on screen; the top page is hidden as
+        /// HideFrontPage does. A page that is not in the modal list is ignored.
+        /// </summary>
+        public void HideFrontPage(object viewModel) {
+            int index = viewModelsModalStack.FindLastIndex(page => page.Item1 == viewModel);
+            if(index < 0)
+                return;
+            viewModelsModalStack.RemoveAt(index);
+            if(index == viewModelsModalStack.Count)
+                ShowTopFrontPage();
+        }
+        void ShowTopFrontPage() {
             if(viewModelsModalStack.Count > 0) {
                 MainWindowViewModel.ShowModalPage(viewModelsModalStack.Last().Item1);
             }
